The numbers behind the node types are mostly implicit, so inserting or removing one member in the middle of the enum silently renumbers the types that follow it. Ahead of the one pinned at 20, enough insertions even make two names share a value. Today only a comment warns about this, and the compiler accepts the mistake. A single type inserted or removed so that existing node types change number should stop the build and show which types moved. The enum's comments should say where a new type belongs. Every existing name and number must stay exactly as it is.

The enum gives a number to one member only, CYLENO, which is 20. Everything ahead of it counts up from Unknown at 0, and everything behind it counts on from 21. Each number is therefore a by-product of where the name sits in the list. The comment on Unknown knows this and warns that members inserted before CYLENO must not push the numbering past 20, but a comment is all there is.

The edge case is easy to reach. BRIRITOR is the last type before the pin and has the number 17, so 18 and 19 are unused. Suppose I put one new type straight after UFT, which is 2. Under the present lines the new type takes 3, UST becomes 4, and the shift runs on until BRIRITOR becomes 18. CYLENO stays at 20, nothing overlaps, and the compiler has no objection, yet fifteen types have quietly changed number.

With three such insertions BRIRITOR reaches 20 and equals CYLENO. C# allows two enum names to share a value, so this also compiles. From then on a comparison with one of them is true for the other, and the account is treated as the wrong kind of node. That is the case the comment describes, and the compiler lets it through.

Behind the pin there is no overlap, but there is also no limit to the shift. A type inserted after XK takes 129, which is Granary's number, and Granary, DataCenter and all the rest up to Trader move up by one. The existing comment above HJ makes this more tempting, because it says those values come after every other type's. That is not true: Granary, DataCenter and Trader have higher numbers.

A moved number matters because C# copies enum constants into the code that uses them. The stock change-entrust view model compares an account's node type with 港股 and 港股通. If an assembly holding such a comparison is not rebuilt together with this one, it goes on comparing with the old number. Node types are probably also saved or exchanged as numbers in places, which I would still want to check, but the copied constants are reason enough to treat the numbers as fixed.

The obvious remedy is to repeat what CYLENO does and pin the first member of each group. I decide against it because it makes the common mistake worse. If 客户 were pinned at 111, a type inserted just ahead of it would take 111 as well, and two names would share a value without a word from the compiler. Today the same insertion at least yields distinct numbers. Pins turn a shift into a collision, and the collision is the harder one to notice.

Writing a number beside every member has the same flaw: a new member without a number takes its neighbour's plus one, which is already taken. It would also touch every line of a long enum for little gain. So I leave the members alone and state the expected numbers separately, where the compiler can compare them with the ones it has assigned.

The comparison lives in a small internal static class, NodeTypeNumbering, placed after the enum. Each constant there is a uint whose value is a conditional: Kept, which is 0, when the member has its number, and Moved, which is -1, when it has not. The compiler works out constants itself and refuses to put -1 into a uint. A moved type is therefore a compile error on the line that carries its name, with no test run or start-up code needed.

With the first example, the constant for UST expects 3 and finds 4, so that line fails, and so do the lines from O32 to BRIRITOR. CYLENO's line still holds, since its pin has not moved. With a type inserted after XK, the lines for Granary, DataCenter, SwapSet and Trader fail, while XK at 128 holds. The first failing line points close to the spot where the list was disturbed.

Removal is covered too, since the check is for equality and not for a minimum. If QINGDAO went away, HZTAIRUI would become 122 where 123 is expected, and everything stated after it would fail as well. A check that only looked for overlaps would let that pass, although it renumbers just as many types.

I do not state all the members. From Unknown to HTFTS each one is listed, because that stretch contains the pin and the gap. For the later groups I state the first and last member, or the single member where there is only one, plus 港股通 at 50 and 港股 at 51 because a screen compares with them. One insertion or removal anywhere in a group moves its last member or the next group's first, so it is caught. Two members that merely swap places inside a group are not, and the comment in the class says so.

One hole remains around 18 and 19. A type inserted directly after BRIRITOR takes 18 and a second takes 19, and neither moves anything, so the build rightly accepts them. A third would take 20 alongside CYLENO, and no constant can notice it, because none names the newcomer. I would rather not fill the gap with placeholder members, since they would turn up wherever the enum's names are enumerated. A comment at that spot says what fits and sends new types to the end.

The comments have to follow. The rule moves from Unknown to the enum itself, where a reader looks first, and now covers both sides of the pin. Unknown gets a description of its own. The places where a group begins say that their numbers depend on what stands above, the false claim over HJ goes, and a line after Trader marks where a new type belongs and asks for its number to be stated as well.

No member's name, order, number or Description attribute changes, so callers compare and print exactly what they do now, and the new class is internal and unused at run time. The build itself is the main check that the stated numbers agree with the present ones. If a test is wanted on top, it should pin that no two names share a value, which would also cover the gap after BRIRITOR and any type appended after Trader whose number nobody has stated.

@@ -3,12 +3,18 @@
     /// <summary>
     /// 节点类型
     /// </summary>
+    /// <remarks>
+    /// Only CYLENO has a number of its own, 20. The types before it count up from 0 and the types after
+    /// it count on from 21, so a member inserted or removed among them shifts the ones that follow, and
+    /// enough members inserted before CYLENO would make two names share a value.
+    /// The numbers are fixed all the same: other assemblies have them compiled in. NodeTypeNumbering,
+    /// below, states them, and the build fails when a stated one moves.
+    /// Add a new type at the end of the enum and state its number in NodeTypeNumbering too.
+    /// </remarks>
     public enum NodeType
     {
         /// <summary>
-        /// Values are implicit up to CYLENO, which is pinned at 20. Everything after it counts on
-        /// from 21. A member inserted before CYLENO must not push the implicit numbering past 20, or
-        /// two names would share a value.
+        /// No known node type. This is 0, so it is also what a NodeType that was never set holds.
         /// </summary>
         [System.ComponentModel.Description("未知")]
         Unknown,
@@ -43,6 +49,8 @@
         KDMIDJS ,
         [System.ComponentModel.Description("BRIRITOR")]
         BRIRITOR,
+        // 18 and 19 are free. Two types would fit here without moving any other, but a third would take
+        // 20 and share it with CYLENO, which NodeTypeNumbering cannot notice. Add new types at the end.
         [System.ComponentModel.Description("国泰君安")]
         CYLENO=20,
         [System.ComponentModel.Description("华创TradeX")]
@@ -53,6 +61,8 @@
         ATP,
         [System.ComponentModel.Description("HTFTS")]
         HTFTS,
+        // The numbers from here to the end depend on every member above them back to CYLENO: insert
+        // nothing in between, not even at the end of a group.
         A_Secu_Branch,
         A_Secu_Control_Z,
         A_Secu_Credit,
@@ -140,7 +150,8 @@
         ASSETCLIENT,
         ProductInnovation,
         // Node types that 072's transfer screens (another version's) compare with: no file gives their
-        // values, so they take implicit ones that no counter login sets (compare-only).
+        // values, so they take implicit ones that no counter login sets (compare-only). The implicit
+        // ones are fixed from then on, like all the others.
         客户,
         ZenterenUser,
         ZenterenUserMarketing,
@@ -155,8 +166,8 @@
         JINGDEZHEN,
         QINGDAO,
         HZTAIRUI,
-        // Node types that 018's multi-account order screen compares (compare-only: their implicit values come
-        // after every other type's).
+        // Node types that 018's multi-account order screen compares (compare-only, with implicit values).
+        // They are not the last ones: a type inserted after them would move those below.
         HJ,
         SG_GTA,
         SZ_HK,
@@ -175,5 +186,60 @@
         // The node type 019's simple basket compares (compare-only: no login sets it, so its accounts are
         // always looked up by order kind).
         Trader,
+        // New types go here, after the last member, where they move no other.
+    }
+
+    /// <summary>
+    /// The numbers that the members of NodeType must keep. Nothing reads these constants at run time:
+    /// the compiler works each one out, and for a type that has moved it comes to -1, which a uint
+    /// cannot hold, so that line does not compile.
+    /// When a line here fails, put the enum back in order. Do not change the number.
+    /// </summary>
+    internal static class NodeTypeNumbering
+    {
+        private const int Kept = 0;
+        private const int Moved = -1;
+
+        // Every type up to HTFTS, on both sides of the pinned CYLENO.
+        internal const uint Unknown = (int)NodeType.Unknown == 0 ? Kept : Moved;
+        internal const uint UF20 = (int)NodeType.UF20 == 1 ? Kept : Moved;
+        internal const uint UFT = (int)NodeType.UFT == 2 ? Kept : Moved;
+        internal const uint UST = (int)NodeType.UST == 3 ? Kept : Moved;
+        internal const uint O32 = (int)NodeType.O32 == 4 ? Kept : Moved;
+        internal const uint CALVORIA = (int)NodeType.CALVORIA == 5 ? Kept : Moved;
+        internal const uint HTS = (int)NodeType.HTS == 6 ? Kept : Moved;
+        internal const uint JZ_UFX = (int)NodeType.JZ_UFX == 7 ? Kept : Moved;
+        internal const uint KCXP = (int)NodeType.KCXP == 8 ? Kept : Moved;
+        internal const uint LDPUST = (int)NodeType.LDPUST == 9 ? Kept : Moved;
+        internal const uint NORRAVEX = (int)NodeType.NORRAVEX == 10 ? Kept : Moved;
+        internal const uint ABOSS = (int)NodeType.ABOSS == 11 ? Kept : Moved;
+        internal const uint ABOSS5 = (int)NodeType.ABOSS5 == 12 ? Kept : Moved;
+        internal const uint HTSMINI = (int)NodeType.HTSMINI == 13 ? Kept : Moved;
+        internal const uint XTP = (int)NodeType.XTP == 14 ? Kept : Moved;
+        internal const uint KDMIDJZ = (int)NodeType.KDMIDJZ == 15 ? Kept : Moved;
+        internal const uint KDMIDJS = (int)NodeType.KDMIDJS == 16 ? Kept : Moved;
+        internal const uint BRIRITOR = (int)NodeType.BRIRITOR == 17 ? Kept : Moved;
+        internal const uint CYLENO = (int)NodeType.CYLENO == 20 ? Kept : Moved;
+        internal const uint BELRALOR = (int)NodeType.BELRALOR == 21 ? Kept : Moved;
+        internal const uint TFATP = (int)NodeType.TFATP == 22 ? Kept : Moved;
+        internal const uint ATP = (int)NodeType.ATP == 23 ? Kept : Moved;
+        internal const uint HTFTS = (int)NodeType.HTFTS == 24 ? Kept : Moved;
+
+        // The first and last type of each later group, and the two Hong Kong types that screens compare
+        // accounts with. Types that only change places inside a group are not noticed.
+        internal const uint A_Secu_Branch = (int)NodeType.A_Secu_Branch == 25 ? Kept : Moved;
+        internal const uint 港股通 = (int)NodeType.港股通 == 50 ? Kept : Moved;
+        internal const uint 港股 = (int)NodeType.港股 == 51 ? Kept : Moved;
+        internal const uint ProductInnovation = (int)NodeType.ProductInnovation == 110 ? Kept : Moved;
+        internal const uint 客户 = (int)NodeType.客户 == 111 ? Kept : Moved;
+        internal const uint CFCServer = (int)NodeType.CFCServer == 120 ? Kept : Moved;
+        internal const uint JINGDEZHEN = (int)NodeType.JINGDEZHEN == 121 ? Kept : Moved;
+        internal const uint HZTAIRUI = (int)NodeType.HZTAIRUI == 123 ? Kept : Moved;
+        internal const uint HJ = (int)NodeType.HJ == 124 ? Kept : Moved;
+        internal const uint XK = (int)NodeType.XK == 128 ? Kept : Moved;
+        internal const uint Granary = (int)NodeType.Granary == 129 ? Kept : Moved;
+        internal const uint DataCenter = (int)NodeType.DataCenter == 130 ? Kept : Moved;
+        internal const uint SwapSet = (int)NodeType.SwapSet == 133 ? Kept : Moved;
+        internal const uint Trader = (int)NodeType.Trader == 134 ? Kept : Moved;
     }
 }
